Charge lines can only be deleted by listing their own ids. When a whole ocean base-price entry is withdrawn, the caller must first look up every charge id belonging to it, and any id it misses stays behind as an orphan. Make it possible to delete all charge lines of one entry in a single step, given only its boadid. Existing deletion by id must keep working unchanged.

The only way to remove charge lines today is Delete, which takes an open connection, a string array of ids and the user. Those ids are keys of individual charge lines, so a caller who wants to clear everything under one base-price entry has to query the table for them first and pass the result back in. The link between a charge and its entry is boadid, and Delete has no way to accept it. The gap is therefore in the choice of key: the operation a caller wants is per entry, while the one on offer is per line.

I add a sibling method, DeleteByBoadid, which takes the connection, an int boadid and the user, and runs one delete statement with boadid in its where clause. Widening Delete with another parameter is the obvious alternative, but one method would then have two meanings for its key, and its signature would be disturbed for no gain. Looking the ids up inside the class and handing them to Delete is also possible, but a line inserted between the lookup and the delete could be missed. A single statement on the foreign key has no separate lookup to go stale.

Take entry 12 with charge lines 101, 102 and 103. At present the caller must pass those three ids to Delete; if it passes only "101" and "102", line 103 is simply never asked for and remains attached to entry 12. With the new method, passing 12 removes all three without the caller knowing any of their ids. For an entry 40 that has no charges, the statement matches nothing, the log entry is still written, and the result is true, because the wanted state already holds.

For the connection I follow the contract Delete states: it must already be open, BeginTransaction is called on it directly, and it is left open afterwards. That also means a caller already holding a transaction on that connection cannot use the method inside it. The delete and its log entry share one command and one transaction, so they stand or fall together. I keep the transaction in a local variable starting at null, and roll back only if it exists and still has a connection; that way a failure in BeginTransaction itself reaches the MessageBox instead of throwing again in the handler. Failure gives false.

The header comment describes Delete as the one method that works on a supplied connection, so it needs to mention the new one too. A test should store lines under two entries, delete by the first boadid, and check that the second entry's lines survive, that the result is true and that the connection is still open. A second case should use a boadid with no lines and expect true. It is also worth checking that a failed log write leaves the charge lines in place.

@@ -3,9 +3,10 @@
  * currency and an amount for each container type. It writes that line to the trd_oceancost_charge
  * table. Add and Update each open their own connection and transaction from SqlHelper, then run
  * the statement and a Generic.SaveLog entry on one transactional SqlCommand. They commit and
- * return 1, or roll back, show the error in a MessageBox and return 0. Delete instead runs on a
- * connection supplied by the caller and leaves it open. Having no access modifier, the class is
- * internal to its assembly.
+ * return 1, or roll back, show the error in a MessageBox and return 0. Delete and DeleteByBoadid
+ * instead run on a connection supplied by the caller and leave it open: Delete takes charge ids,
+ * DeleteByBoadid removes every charge line of one base-price entry. Having no access modifier,
+ * the class is internal to its assembly.
  */
 using System;
 using System.Data;
@@ -363,6 +364,39 @@
         #region 删除数据
 
         /// <summary>
+        /// 删除指定海运底价下的全部Local Charge
+        /// </summary>
+        public bool DeleteByBoadid(SqlConnection conn, int boadid, UserManage user)
+        {
+            // Same connection contract as Delete: it must already be open and is left open. An
+            // entry without charge lines is not an error.
+            bool isSuccess = true;
+            SqlTransaction tran = null;
+            try
+            {
+                tran = conn.BeginTransaction();
+                SqlParameter[] parameters ={
+                                         new SqlParameter("@boadid", SqlDbType.Int,4)};
+                parameters[0].Value = boadid;
+
+                SqlCommand cmd = new SqlCommand();
+                cmd.Transaction = tran;
+                cmd.Connection = conn;
+                SqlHelper.ExecuteCommit(cmd, "delete from [trd_oceancost_charge] where boadid=@boadid ", parameters);
+                Generic.SaveLog(user, " 删除海运底价承运人Local Charge维护,海运底价id为：" + boadid, "1", cmd);
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                isSuccess = false;
+                if (tran != null && tran.Connection != null)
+                    tran.Rollback();
+                MessageBox.Show(ex.Message);
+            }
+            return isSuccess;
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(SqlConnection conn, string[] id, UserManage user)
